The range of remote ports that counts as a game server (30000 to 39999) is fixed in the sniffing code. If the server uses other ports, no in-game endpoint is ever found. Make the accepted range adjustable per debug form, keeping today's range as the default.

When a sniffed packet matches the watched local port, GetLocalAndRemoteEndpoints parses the remote port from the text after the colon. It keeps the endpoint only if `port >= 30000 && port < 40000`. Any other port empties clientip and continues, so that host address adds no entry. The limits are literals inside the loop. A caller that builds the form cannot widen or move them without editing the method, and the comments around the check repeat the same numbers. This range is the only thing that tells server traffic apart from other UDP traffic on the port. It is also the thing most likely to need adjusting when traffic does not match.

I want two public int properties next to the other public endpoint state: MinRemoteServerPort (inclusive, default 30000) and MaxRemoteServerPort (exclusive, default 40000). The check then reads `port >= MinRemoteServerPort && port < MaxRemoteServerPort`. The inclusive/exclusive pair matches the existing comparison exactly, so the defaults give identical behaviour. I considered storing the range in AppPreferences so it would persist alongside ServerDetectionMethod. That would change the saved preferences format, which other code probably reads, so form-level properties are the safer option. A caller can still set them from preferences later.

The properties are set on the UI thread and read on the timer thread. Single int reads are atomic, and a stale value costs at most one tick. If a caller sets Min at or above Max, no port passes. Every matched packet is then treated like an out-of-range one, which is the same as today's "nothing found", so I leave that without a guard. The comments that quote 30000 to 39999 have to become statements about the configured range, with the defaults given as the example.

With the defaults, a sniffed result ending in ":30123" still gives a RemoteEndpoint, and ":443" is still dropped. If MinRemoteServerPort is set to 400, ":443" is kept and ":30123" is still kept. A test should pin down the default bounds and confirm that 40000 itself is rejected while 39999 is accepted.

@@ -56,6 +56,17 @@
         public IPEndPoint RemoteSoTServerEndpoint { get; set; } = null;
 
         /// <summary>
+        /// Inclusive lower bound of the remote port a sniffed packet must show to be taken as the
+        /// game server; defaults to 30000.
+        /// </summary>
+        public int MinRemoteServerPort { get; set; } = 30000;
+
+        /// <summary>
+        /// Exclusive upper bound of that remote port range; defaults to 40000.
+        /// </summary>
+        public int MaxRemoteServerPort { get; set; } = 40000;
+
+        /// <summary>
         /// True between Load and FormClosing; a tick that runs while it is false returns before any
         /// work.
         /// </summary>
@@ -479,13 +490,14 @@
 
                     if (!string.IsNullOrEmpty(clientip))
                     {
-                        // The text after the colon is the remote port; for example a result ending
-                        // in ":30123" is kept, while one ending in ":443" fails the range test.
+                        // The text after the colon is the remote port; with the default range a
+                        // result ending in ":30123" is kept, while one ending in ":443" fails the
+                        // range test.
                         var port = Int32.Parse(clientip.Substring(clientip.IndexOf(":") + 1));
-                        // A port outside 30000 to 39999 skips the Add below, so this host address
-                        // contributes no entry for this connection; a failed sniff still adds an
-                        // entry with null remote fields.
-                        if (!(port >= 30000 && port < 40000))
+                        // A port below MinRemoteServerPort or at or above MaxRemoteServerPort skips
+                        // the Add below, so this host address contributes no entry for this
+                        // connection; a failed sniff still adds an entry with null remote fields.
+                        if (!(port >= MinRemoteServerPort && port < MaxRemoteServerPort))
                         {
                             clientip = string.Empty;
                             continue;
